When the "save result image" setting is on, every capture writes a BMP of the processed result next to the saved file. The post-process tools never learn about that BMP, though. They only receive the saved capture, so any tool that wants to archive or upload the result has to guess its name.

Writing the BMP can also fail, for example when access is denied or the disk is full. That error then escapes the capture destination, and post-processing is skipped even though the main capture is already on disk.

The post-process tools should receive the result image alongside the capture whenever it exists. A failed result write should be reported to the user without aborting post-processing of the capture.

Today `SaveCapture` asks a fresh saver to store the preview. In the callback it gets the saved path, calls `SaveResultingImage`, and then hands `new[] { filePath }` to `ExecutePostProcess`. `SaveResultingImage` returns nothing. It either returns early, when `Settings.Default.SaveResultImage` is off or `context.Extra` is null, or writes `<basename>-resulted.bmp` into the same directory. The caller has no way to know whether a result file exists or where it is. That is why the list given to the tools can only ever hold the original path.

Error handling has a second gap. `Receive` only catches `DirectoryCreateException`. `Image.Save` reports GDI+ failures as `ExternalException`; a missing or read-only directory, a locked file and a full disk all come back as the generic GDI+ error. Stream-level problems can come back as `IOException`. Either one currently travels out of the callback before `ExecutePostProcess` runs. So the capture itself has been saved, yet the tools configured for it are never started, and the user sees whatever the outer layer does with an unhandled exception.

Take `C:\shots\img01.jpg` with the setting on and an `Extra` image present. Right now `C:\shots\img01-resulted.bmp` is written and the tools receive exactly one path, `C:\shots\img01.jpg`. After the change the BMP is written to the same place and the tools receive two paths: `C:\shots\img01.jpg` first, then `C:\shots\img01-resulted.bmp`. The original stays first, so a tool that only looks at the first argument keeps working. If the setting is off or `Extra` is null, both versions pass only `C:\shots\img01.jpg`.

To make the result path reach the tools, I let `SaveResultingImage` return the path it wrote, or null when nothing was written. The callback builds a `List<string>` starting with the saved path and appends the result path when it is not null. It then passes `files.ToArray()`. The argument keeps the same array shape the old `new[] { filePath }` literal produced, so whatever parameter type `ExecutePostProcess` has, a string array or an enumerable of strings, it should still accept the call. That type probably stays as it is. I considered having the callback recompute the `-resulted.bmp` name itself. That would duplicate the naming rule and could list a file that was never written, so returning the real outcome is cleaner.

For failures, I catch `ExternalException` and `IOException` around `context.Extra.Save` only, inside `SaveResultingImage`. Catching in `Receive` would be too late, because post-processing would already be lost. Wrapping the whole callback would also swallow failures of the tools themselves, which this work does not intend to change. After the catch the method returns null, so the list holds just the original path and the tools still run for it. The report mirrors the existing `DirectoryCreateException` handling: `Log.Error` with the full exception text, then `messagingService.Error` with a message. I put both calls in a small private helper so the two catch blocks do not repeat them. The message names the target path and the exception's message, for example "Could not save the resulted image to C:\shots\img01-resulted.bmp: A generic error occurred in GDI+." That tells the user which file is missing.

The failure case looks like this. If the BMP write for `C:\shots\img01.jpg` throws `ExternalException`, today the exception leaves `Receive` and no tool runs. After the change the error is logged, the user sees the message above, and the tools receive `C:\shots\img01.jpg` alone. Anything else still propagates as before, including a `DirectoryCreateException` from the saver, which `Receive` keeps logging and reporting unchanged. That also covers exceptions from the saver's `Save` and from `ExecutePostProcess`.

Other code is barely affected. The constructor and the public `Receive` signature stay the same, so the console application's `Func<FileCaptureDestination>` and the GUI's service-key registration keep working. The class needs `System.Collections.Generic` for the list and `System.Runtime.InteropServices` for `ExternalException`. The file header comment describes the exception policy and what goes to the tools, so it needs rewording. The comment above the name computation, with its `img01-resulted.bmp` example, stays true. I also add a short comment on `SaveResultingImage` saying when it returns null, since callers now depend on that.

One behaviour change is visible to users: tools configured for post-processing now get a second argument whenever a result image is written. That is the point of the request. Still, a tool that treats every argument the same way will now also process the BMP.

A test should use a saver stub that yields a fixed path and record what `ExecutePostProcess` receives. With the setting on and a small `Bitmap` as `Extra`, the recorded list should be the original path followed by the `-resulted.bmp` path beside it. With `Extra` null, it should be just the original path. Pointing the saver at a path in a directory that does not exist makes the BMP write fail. That case should show exactly one error through the messaging service, leave `Receive` without an exception, and still run post-processing with only the original path.

@@ -1,8 +1,10 @@
 /*
  * Saves a capture's preview through a freshly created image saver and then works from the path
- * that the saver yields. It writes an extra BMP beside the saved file and passes that path to the
- * external post-process tools. A failure to create the directory is logged and shown as an error
- * message instead of propagating. Other exceptions are not caught here.
+ * that the saver yields. When enabled, it writes an extra BMP beside the saved file; the saved
+ * file and, if written, the BMP are passed together to the external post-process tools. A failure
+ * to create the directory is logged and shown as an error message instead of propagating. A
+ * failure to write the BMP is reported the same way and does not stop post-processing of the
+ * saved file. Other exceptions are not caught here.
  */
 namespace Mars.inPhoto.Core.CaptureDestinations
 {
@@ -13,9 +15,11 @@
     using Properties;
     using Processing;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
+    using System.Runtime.InteropServices;
 
     public class FileCaptureDestination : ICaptureDestination
     {
@@ -51,25 +55,52 @@
                 .Do(
                     filePath =>
                     {
-                        SaveResultingImage(context, filePath);
+                        var files = new List<string> { filePath };
 
-                        var files = new[] { filePath };
-                        externalToolsService.ExecutePostProcess(files);
+                        var resultedFilePath = SaveResultingImage(context, filePath);
+                        if (resultedFilePath != null)
+                        {
+                            files.Add(resultedFilePath);
+                        }
+
+                        externalToolsService.ExecutePostProcess(files.ToArray());
                     });
         }
 
-        private void SaveResultingImage(ProcessorContext context, string originalFilePath)
+        // Returns the path of the written result image, or null when none is written because the
+        // setting is off, there is no extra image, or writing it fails.
+        private string SaveResultingImage(ProcessorContext context, string originalFilePath)
         {
             if (!Settings.Default.SaveResultImage || context.Extra == null)
             {
-                return;
+                return null;
             }
 
             // The result file shares the saved file's directory and base name: for
             // C:\shots\img01.jpg it becomes C:\shots\img01-resulted.bmp.
             var resultedFileName = Path.GetFileNameWithoutExtension(originalFilePath) + "-resulted.bmp";
             var path = Path.Combine(Path.GetDirectoryName(originalFilePath), resultedFileName);
-            context.Extra.Save(path, ImageFormat.Bmp);
+            try
+            {
+                context.Extra.Save(path, ImageFormat.Bmp);
+                return path;
+            }
+            catch (ExternalException e)
+            {
+                ReportResultedImageFailure(path, e);
+            }
+            catch (IOException e)
+            {
+                ReportResultedImageFailure(path, e);
+            }
+
+            return null;
+        }
+
+        private void ReportResultedImageFailure(string path, Exception e)
+        {
+            Log.Error(e.ToString());
+            messagingService.Error(string.Format("Could not save the resulted image to {0}: {1}", path, e.Message));
         }
     }
 }
